When a native call behind `Extension`, `IndividualDistance` or `Size` fails, the caller gets an `NXException` built from the status code alone. Code that sets several of these properties in one try block cannot tell from the status which property failed, whether it was being read or written, or which value was refused.

The exception's `Data` should identify the property and whether it was a read or a write, and for a failed write also hold the value passed in. Existing handlers must keep working: same exception type, same message, and no change when calls succeed.

All six accessors end the same way. They resolve the builder with `JAM.Lookup(base.Tag)`, call the native entry point, compare the returned status with zero, and throw `NXException.Create` with that status if it is not zero. The status is the only information this class passes to the exception. The property name is known at each throw statement and is dropped there, and in a setter the value that was just passed down is dropped as well.

That matters because these properties are usually configured together. The base 3D centerline builder hands this object out through its `Settings` property, so a typical caller probably takes the settings, assigns an extension, a flag and a size in a row, and has one handler around the whole sequence. In that handler a status from `Extension` and a status from `Size` look alike unless the native code happens to use different numbers for them. I should not rely on that.

The setters make the gap worse, because nothing is checked on the managed side before the native call. In the `Size` setter the value is copied to a local and goes straight to `JA_CENTERLINE3D_SETTINGS_BUILDER_set_size`. Any objection to the number therefore comes back as a status, and the exception is the only place where the caller learns about it. An exception that omits the number leaves out what the caller most needs.

The first alternative is a range check in the setters with an argument exception. I reject it because I do not know the native limits. A guessed rule could refuse a size or extension that the native builder accepts today, and callers who catch `NXException` would suddenly see a different type. The native side should keep deciding which values are valid.

The second alternative is a new exception that wraps the current one and has a longer message. That breaks every `catch (NXException)` around these properties, because the outer type would be different. Changing the message of the `NXException` itself would need a factory or constructor that accepts text, and the only member used here is `Create` with a status. I do not want to assume another one exists.

What remains is the `Data` dictionary that every `System.Exception` has. I can take the object that `NXException.Create` returns, store the context in it and throw that same object. The runtime type stays whatever `Create` produces, the message is untouched, and a handler that wants the context can look it up. The keys are "Property", "Operation" and "Value", and the operation is either "get" or "set". Handlers will depend on those texts, so they belong in constants with a comment saying they must stay fixed, and the header comment should list them.

I put the shared work in one private static method that creates the exception and stores the property and operation. Two thin methods sit on top of it, one for getters and one for setters, and the setter version also stores the refused value. The accessors then state only their own name and, where it applies, the value. The helpers return `Exception` rather than `NXException`. The static type of a thrown expression does not affect which handler matches, so an existing `catch (NXException)` still catches the object. The throw statement also stays in the accessor, so the stack trace starts there and not in a helper.

Take `settings.Size = 0.0` and suppose the native setter answers with a non-zero status. Under the present lines the handler receives an `NXException` created from that status, and this class adds neither the word Size nor the 0.0. Under the new lines it receives the same kind of object with the same message, and its `Data` holds "Size" under "Property", "set" under "Operation" and the double 0.0 under "Value". If the native setter accepts 0.0 and returns zero, nothing is thrown in either case.

For a read, suppose fetching `IndividualDistance` returns a non-zero status. Today the handler sees only what `Create` made of that status. Afterwards `Data` holds "IndividualDistance" and "get", and there is no "Value" entry. I leave that key out on purpose: the getter's `flag` is an output of a call that failed, so reporting it would present a meaningless `false` as if it were information. A handler can use `Data.Contains("Value")` to tell whether a value was refused.

There are some limits to be clear about. `Exception.ToString()` does not print `Data`, so a log that writes only that text looks the same as before, and a handler has to read the dictionary to benefit. If `JAM.Lookup` itself throws, that exception passes through unchanged, because no status exists at that point. The value is stored as a boxed double or bool, so a handler can compare or format it without parsing, and the boxing happens only on the failure path. Both types are also serializable, which matters on runtimes that insist on it for `Data` entries. I assume that `Create` returns a fresh object for every call, which is probably so but should be checked, since a shared instance would carry context over from an earlier failure.

Two comments need attention. The header says that a non-zero status is thrown as `NXException.Create(status)` and that no fields are declared. The first statement becomes incomplete, and the second becomes wrong in the strict sense once constants exist, so it should speak of instance fields. The point behind it still holds: nothing read from the native builder is kept in the managed object. The remark in the `Size` setter about when the status is checked should also mention that the size travels with the exception.

A test needs a way to make the native calls return a non-zero status, probably through a stubbed library or a value known to be refused. It should check for each setter that the exception is still an `NXException`, that `Data` names the right property with "set", and that "Value" equals the assigned value with its type intact. For each getter it should check the property name, "get" and the absence of "Value". The property names are string literals, so checking all six accessors matters, because a copied name would compile without complaint. One more case should compare the message with that of `NXException.Create` for the same status, to pin down that existing handlers see no difference.

@@ -2,8 +2,10 @@
  * Exposes Extension, IndividualDistance and Size of a native 3D centerline settings builder. Every
  * accessor resolves the builder's Tag with JAM.Lookup and calls a libpmi entry point. Getters
  * begin with JAM.StartCall() and setters with JAM.StartCall("drafting"). Any non-zero status is
- * thrown as NXException.Create(status). No fields are declared, so values always come from the
- * native builder.
+ * thrown as the exception from NXException.Create(status). Its Data dictionary then names the
+ * property under "Property" and the direction, "get" or "set", under "Operation". A failed setter
+ * also stores the refused value under "Value". No instance fields are declared, so values always
+ * come from the native builder.
  */
 namespace NXOpen.Annotations
 {
@@ -42,6 +44,43 @@
             base.initialize();
         }
 
+        // Keys into Exception.Data of a failed accessor call. Handlers look the entries up by these
+        // texts, so the texts must stay as they are.
+        private const string PropertyKey = "Property";
+        private const string OperationKey = "Operation";
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Creates the exception for a non-zero status. Type and message are those that
+        /// NXException.Create supplies. Only the Data dictionary is extended.
+        /// </summary>
+        private static Exception CreateAccessorException(int status, string property, string operation)
+        {
+            Exception failure = NXException.Create(status);
+            failure.Data[PropertyKey] = property;
+            failure.Data[OperationKey] = operation;
+            return failure;
+        }
+
+        /// <summary>
+        /// For a failed getter. There is no "Value" entry, because the output of a failed call
+        /// means nothing.
+        /// </summary>
+        private static Exception CreateGetterException(int status, string property)
+        {
+            return CreateAccessorException(status, property, "get");
+        }
+
+        /// <summary>
+        /// For a failed setter. The value is stored with its own type, not as text.
+        /// </summary>
+        private static Exception CreateSetterException(int status, string property, object refused)
+        {
+            Exception failure = CreateAccessorException(status, property, "set");
+            failure.Data[ValueKey] = refused;
+            return failure;
+        }
+
         /// <summary>
         /// The managed code does no range check or conversion. A value such as 3.0 goes to the
         /// native setter as is, and the getter returns what the native side stores.
@@ -55,7 +94,7 @@
                 int num2 = JA_CENTERLINE3D_SETTINGS_BUILDER_get_extension(JAM.Lookup(base.Tag), out num);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
+                    throw CreateGetterException(num2, "Extension");
                 }
                 return num;
             }
@@ -66,7 +105,7 @@
                 int num2 = JA_CENTERLINE3D_SETTINGS_BUILDER_set_extension(JAM.Lookup(base.Tag), num);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
+                    throw CreateSetterException(num2, "Extension", num);
                 }
             }
         }
@@ -84,7 +123,7 @@
                 int num = JA_CENTERLINE3D_SETTINGS_BUILDER_get_individual_distance(JAM.Lookup(base.Tag), out flag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateGetterException(num, "IndividualDistance");
                 }
                 return flag;
             }
@@ -95,7 +134,7 @@
                 int num = JA_CENTERLINE3D_SETTINGS_BUILDER_set_individual_distance(JAM.Lookup(base.Tag), flag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateSetterException(num, "IndividualDistance", flag);
                 }
             }
         }
@@ -113,7 +152,7 @@
                 int num2 = JA_CENTERLINE3D_SETTINGS_BUILDER_get_size(JAM.Lookup(base.Tag), out num);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
+                    throw CreateGetterException(num2, "Size");
                 }
                 return num;
             }
@@ -121,12 +160,12 @@
             {
                 JAM.StartCall("drafting");
                 double num = value;
-                // A non-zero status is checked only after the native setter has run, and is then
-                // thrown.
+                // A non-zero status is checked only after the native setter has run. The size goes
+                // along with the exception, because nothing here checks it beforehand.
                 int num2 = JA_CENTERLINE3D_SETTINGS_BUILDER_set_size(JAM.Lookup(base.Tag), num);
                 if (num2 != 0)
                 {
-                    throw NXException.Create(num2);
+                    throw CreateSetterException(num2, "Size", num);
                 }
             }
         }
